When Save finds a repeated short or long name, the dialog only says "Names in the list are not unique". It doesn't say which name repeats or where. In a long list the user has to scan every row, and since the grid shows names in upper case, they also have to think about case folding.

The error should name each repeated short or long name and give the grid rows it appears on. The offending rows should be highlighted and scrolled into view. After a corrected save the highlighting should go away.

Today btSave_Click rebuilds mNames from the grid with NamesToList and then asks CheckUniqeness for a yes or no. CheckUniqeness walks every pair (i, j) with j > i. It returns false at the first pair whose Item1 values or Item2 values are ordinally equal. When that happens, the click handler shows one fixed message and leaves the dialog open. The code already knows which pair failed, but it throws that knowledge away. The user gets no hint about the name, the kind of name, or the row.

There is a second obstacle to telling the user where the problem is. NamesToList drops every row whose short or long cell is blank after trimming. Because of that, the index of an entry in mNames is not the same as its row in dgvNames. Take three rows: ("ABC", "ALPHA"), then ("", "X"), then ("abd", "alpha"). mNames gets two entries, (abc, alpha) and (abd, alpha). The second entry came from grid row 2, not row 1. Any report phrased in list indices would point at the wrong line. So I need to record the grid row of each entry at the moment it is added.

I will keep a list of row indices that runs parallel to mNames. NamesToList will fill it with the loop variable i whenever it adds a tuple. NamesToTable will also fill it, with the index that dgvNames.Rows.Add returns. That way the two lists stay in step whichever method built mNames last. SetNames and GetNames keep their signatures and behaviour. The caller that builds the dialog, calls SetNames and reads GetNames sees nothing different on a successful save.

For the check itself, I could keep the pairwise loop and just collect every matching pair. But three rows sharing "alpha" would then produce three messages (rows 1&2, 1&3, 2&3), which is noisy and hard to read. Instead I will group entries by name in a Dictionary with StringComparer.Ordinal. That keeps the current equality rule exactly: NamesToList has already lower-cased both names, so "ABC" and "abc" still collide. Every name with more than one row becomes one line of the form "Long name ALPHA in rows 1, 3".

A Dictionary does not promise any enumeration order. I keep a separate list of names in the order they first appear, so the message lists groups top to bottom. Short names are reported first, then long names. One helper handles both kinds, chosen by a flag, so the grouping code is not written twice. CheckUniqeness still returns a bool and still decides the same way. It returns true exactly when no short name and no long name repeats, which was already its rule. The difference is that it no longer stops at the first hit, and it leaves the findings in two fields: the message lines and the affected grid rows.

Row numbers in the message are 1-based, because that is how a user counts lines in a grid. Names are shown with ToUpper, because NamesToTable displays them that way. In the example above, the dialog today shows only "Names in the list are not unique". With the change it shows that same first line, then "Long name ALPHA in rows 1, 3". It also tints grid rows 0 and 2 and moves the current cell to row 0. The blank row in the middle is correctly left out.

Another example: ("a", "one"), ("a", "two"), ("b", "one"). The old check fails on the first pair because the short names match, and says nothing more. The new check reports two lines: "Short name A in rows 1, 2" and "Long name ONE in rows 1, 3". All three rows are tinted.

For highlighting, I set DefaultCellStyle.BackColor on the affected rows. Color comes from System.Drawing, so that using is added. A Windows Forms project already references that assembly. I call ClearSelection first, because the selection colour would otherwise hide the tint. I then set CurrentCell to the first column of the lowest affected row, which scrolls it into view.

The marks must not outlive the problem. The handler therefore clears the back colour on every grid row right after NamesToList, before the check runs. A save that finds fewer or no duplicates then shows only the current state. NamesToTable clears all rows anyway, so a fresh SetNames starts clean.

There are a few edge cases. The new-row placeholder that a DataGridView shows when users may add rows has null cells. NamesToList drops it, so it never appears in the duplicate rows and is never made current. A row can be a duplicate by both its short and its long name. It then appears twice in the row list, which only means its colour is set twice. Setting CurrentCell could in principle throw if the grid refuses to move the current cell. That call sits inside the existing try block of btSave_Click, so it would be logged and shown like any other error rather than crash the dialog.

The dialog result still becomes OK only on the same condition as before. The exception path still uses mLogger and the same message box. The doc comment on CheckUniqeness says it compares each pair once, which becomes false, so I rewrite it to describe the grouping and the recorded rows.

A test should pin down several things. Row numbers must be counted from grid rows, so blank rows in between shift them. Case-only differences ("ABC" against "abc") must still be reported. Three rows sharing one name must produce a single line listing all three rows. A list with no repeats must still close with OK, and no rows may stay tinted after a save that succeeds after a failed one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NLog;
 
@@ -22,9 +23,24 @@
         /// </summary>
         private List<Tuple<string, string>> mNames;
 
+        /// <summary>
+        /// Grid row of each entry in mNames, kept in step by NamesToList and NamesToTable, since
+        /// rows dropped for a blank cell make list and grid indices differ.
+        /// </summary>
+        private List<int> mRowIndices;
+
+        /// <summary>
+        /// Filled by CheckUniqeness: one line per repeated name, and the grid rows involved.
+        /// </summary>
+        private List<string> mDuplicates;
+        private List<int> mDuplicateRows;
+
         public FormShortNames()
         {
             mNames = new List<Tuple<string, string>>();
+            mRowIndices = new List<int>();
+            mDuplicates = new List<string>();
+            mDuplicateRows = new List<int>();
 
             InitializeComponent();
         }
@@ -46,12 +62,14 @@
             try
             {
                 NamesToList();
+                ClearMarks();
 
                 // The check runs on the list that NamesToList just rebuilt, so an error leaves the
-                // dialog open for more editing.
+                // dialog open for more editing, with the offending rows marked.
                 if (!CheckUniqeness())
                 {
-                    MessageBox.Show("Names in the list are not unique", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MarkDuplicates();
+                    MessageBox.Show("Names in the list are not unique" + Environment.NewLine + string.Join(Environment.NewLine, mDuplicates.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
@@ -69,6 +87,7 @@
         private void NamesToList()
         {
             mNames = new List<Tuple<string, string>>();
+            mRowIndices = new List<int>();
             for (int i = 0; i < dgvNames.RowCount; i++)
             {
                 // Convert.ToString turns a null cell into an empty string, so a blank cell fails
@@ -79,6 +98,7 @@
                 if (!string.IsNullOrEmpty(lname) && !string.IsNullOrEmpty(sname))
                 {
                     mNames.Add(new Tuple<string, string>(sname, lname));
+                    mRowIndices.Add(i);
                 }
             }
         }
@@ -86,35 +106,86 @@
         private void NamesToTable()
         {
             dgvNames.Rows.Clear();
+            mRowIndices = new List<int>();
             for (int i = 0; i < mNames.Count; i++)
             {
                 string lname = mNames[i].Item2.ToUpper();
                 string sname = mNames[i].Item1.ToUpper();
-                dgvNames.Rows.Add(new object[] { sname, lname });
+                int row = dgvNames.Rows.Add(new object[] { sname, lname });
+                mRowIndices.Add(row);
             }
         }
 
         /// <summary>
-        /// Compares each pair once with ordinal equality. Because NamesToList lower-cased both
-        /// names, "ABC" and "abc" count as equal. Any shared short or long name fails the check;
-        /// for example (abc, alpha) and (abd, alpha) share "alpha".
+        /// Groups short names and long names with ordinal equality. Because NamesToList
+        /// lower-cased both names, "ABC" and "abc" count as equal. Any shared short or long name
+        /// fails the check; for example (abc, alpha) and (abd, alpha) share "alpha". Each repeated
+        /// name is recorded once in mDuplicates with its grid rows, which also go to mDuplicateRows.
         /// </summary>
         private bool CheckUniqeness()
         {
+            mDuplicates.Clear();
+            mDuplicateRows.Clear();
+
+            CollectDuplicates("Short name", true);
+            CollectDuplicates("Long name", false);
+
+            return mDuplicates.Count == 0;
+        }
+
+        private void CollectDuplicates(string kind, bool shortNames)
+        {
+            Dictionary<string, List<int>> rowsByName = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            // Dictionary order is not defined, so keep names in the order they first appear.
+            List<string> order = new List<string>();
             for (int i = 0; i < mNames.Count; i++)
             {
-                for (int j = i + 1; j < mNames.Count; j++)
+                string name = shortNames ? mNames[i].Item1 : mNames[i].Item2;
+                List<int> rows;
+                if (!rowsByName.TryGetValue(name, out rows))
                 {
-                    string shortName1 = mNames[i].Item1;
-                    string longName1 = mNames[i].Item2;
-                    if ((shortName1 == mNames[j].Item1) || (longName1 == mNames[j].Item2))
-                    {
-                        return false;
-                    }
+                    rows = new List<int>();
+                    rowsByName.Add(name, rows);
+                    order.Add(name);
+                }
+                rows.Add(mRowIndices[i]);
+            }
+
+            foreach (string name in order)
+            {
+                List<int> rows = rowsByName[name];
+                if (rows.Count > 1)
+                {
+                    mDuplicateRows.AddRange(rows);
+                    string rowText = string.Join(", ", rows.ConvertAll(r => (r + 1).ToString()).ToArray());
+                    mDuplicates.Add(string.Format("{0} {1} in rows {2}", kind, name.ToUpper(), rowText));
                 }
             }
+        }
 
-            return true;
+        private void ClearMarks()
+        {
+            foreach (DataGridViewRow row in dgvNames.Rows)
+            {
+                row.DefaultCellStyle.BackColor = Color.Empty;
+            }
+        }
+
+        private void MarkDuplicates()
+        {
+            if (mDuplicateRows.Count == 0)
+            {
+                return;
+            }
+
+            dgvNames.ClearSelection();
+            int firstRow = mDuplicateRows[0];
+            foreach (int row in mDuplicateRows)
+            {
+                dgvNames.Rows[row].DefaultCellStyle.BackColor = Color.MistyRose;
+                firstRow = Math.Min(firstRow, row);
+            }
+            dgvNames.CurrentCell = dgvNames[0, firstRow];
         }
     }
 }
